When a manually entered charge list holds several rows for the same consignment, their amounts are added together but only the additional charge note from the last row survives. A blank note on a later row even wipes out an earlier one. The combined charge then carries a total that its note only partly explains. Please keep every distinct note for a consignment, in the order entered and separated by a semicolon and a space, skipping blanks and repeats. Consignments with a single row should come out exactly as they do today.

ValidateCheckManualInvoiceAdd merges input rows that share a consignment number into one InvoiceManualAddResultDto. The money fields handle this properly: RequestedBaseTotal, for instance, is accumulated with +=, so two rows contribute two amounts. The note is the exception. The AdditionalChargeNotes case assigns the trimmed value straight to RequestAdditionalChargeNotes, so each further row for that consignment replaces whatever the previous one stored.

Take two rows for AB1, one with the note "Tail lift" and one with "Waiting time". Under the present assignment the result holds "Waiting time" only, although the amounts of both rows are in the request. If the second row has an empty note instead, the result holds an empty string and "Tail lift" is gone. With the new code the first pair gives "Tail lift; Waiting time", and the second gives "Tail lift". The blank case is the worse of the two, since a row that says nothing about the charge erases the row that did explain it.

The smallest fix would be to append to the string in the switch, but that handles repeats poorly. Charge lists often probably carry the same note on every row of a consignment, and blind appending would yield "Tail lift; Tail lift; Tail lift". Checking for a repeat against the joined text is unreliable too: a substring test would drop "Lift" because "Tail lift" contains those letters if case is ignored, and splitting on the separator goes wrong as soon as a note itself contains a semicolon and a space. I therefore keep the individual notes in a list per result row while the input is read, and compare whole notes with whole notes.

That list needs somewhere to live. Adding a property to InvoiceManualAddResultDto would expose working state on a type that callers receive, so a local dictionary beside conLookup and conNumbers is the better home. I key it by the result row object, because that is what the switch has in hand for every key it processes. The consignment number on the row would be a poor key, as its casing could differ between input rows. Using the object relies on the DTO having ordinary reference equality, which is probably so for a plain data class but worth a quick check.

The work itself goes into a small private helper, AddChargeNote, which finds or creates the list, adds the note when it is neither empty nor already present, and writes the joined text back to the row. Writing back on every call means no separate finishing pass after the loop, and the property is always consistent with the notes read so far. I compare notes without regard to case, so "Tail lift" and "TAIL LIFT" count as one and the first spelling is kept. The value arriving from the switch is already trimmed, so outer spaces cannot create false differences.

Single rows must not change. One non-blank note gives a list of one, and joining it returns that note as it stands. One blank note gives an empty list, and joining that returns an empty string, which is exactly what the assignment stores today. A row without a notes key never reaches the helper, so its property keeps whatever value it starts with.

The visible difference for callers is that RequestAdditionalChargeNotes can now be longer than any single input note. If the matching step saves this text to a column with a limited length, that limit still has to be checked. I do not truncate here, because cutting a note silently would bring back the loss this is meant to cure. The method's summary and the overview comment should also mention the joining, since they describe how rows are grouped.

Tests already call ValidateCheckManualInvoiceAdd and read its DataRows, so new cases fit there. They should pin two different notes joined in input order, a blank after a real note leaving it intact, a repeat in different casing appearing once, and a single row returning its note unchanged. A note containing the separator, entered twice, should also appear once, as that is the case which justifies the list over splitting the text.

@@ -5,8 +5,9 @@
  * to one row per rule. That row is created on first use and kept in a caller-supplied dictionary,
  * so every amount added to a rule row is taken from the default row and their sum stays the same.
  * GetRelativeGrandTotal works out those amounts from base, additional-service, levy and tax
- * figures. ValidateCheckManualInvoiceAdd groups input rows by consignment number, looks up recent
- * consignments in one query, then handles each group in parallel.
+ * figures. ValidateCheckManualInvoiceAdd groups input rows by consignment number, adds up their
+ * amounts and joins their charge notes, looks up recent consignments in one query, then handles
+ * each group in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -266,9 +267,38 @@
         }
 
         /// <summary>
+        /// Text placed between two charge notes that belong to the same consignment.
+        /// </summary>
+        private const string ChargeNoteSeparator = "; ";
+
+        /// <summary>
+        /// Adds a note to those already collected for resultRow and stores the joined text on the
+        /// row. Blank notes and repeats (ignoring case) are skipped. For example, "Tail lift", "" and
+        /// "Waiting time" give "Tail lift; Waiting time".
+        /// </summary>
+        private static void AddChargeNote(InvoiceManualAddResultDto resultRow, string note, Dictionary<InvoiceManualAddResultDto, List<string>> chargeNotes)
+        {
+            List<string> notes;
+            if (chargeNotes.TryGetValue(resultRow, out notes) == false)
+            {
+                notes = new List<string>();
+                chargeNotes.Add(resultRow, notes);
+            }
+
+            if (note != string.Empty && notes.Contains(note, StringComparer.OrdinalIgnoreCase) == false)
+            {
+                notes.Add(note);
+            }
+
+            // With no notes collected this is an empty string.
+            resultRow.RequestAdditionalChargeNotes = string.Join(ChargeNoteSeparator, notes);
+        }
+
+        /// <summary>
         /// Returns early with only ErrorMsg set when there are no rows or the client does not own
         /// the invoice. Otherwise every distinct consignment number ends up in result.DataRows with
-        /// a Result, or is passed to MatchImportedInvoiceRow.
+        /// a Result, or is passed to MatchImportedInvoiceRow. Rows sharing a consignment number have
+        /// their amounts summed and their distinct charge notes joined in input order.
         /// </summary>
         public static InvoiceManualAddResultSummaryDto ValidateCheckManualInvoiceAdd(InvoiceManualAddInputDto dto)
         {
@@ -299,6 +329,9 @@
 
             Dictionary<string, InvoiceManualAddResultDto> conLookup = new Dictionary<string, InvoiceManualAddResultDto>();
             List<string> conNumbers = new List<string>();
+            // The separate notes are kept per result row, so a repeat is found by comparing whole
+            // notes and not by searching the joined text.
+            Dictionary<InvoiceManualAddResultDto, List<string>> chargeNotes = new Dictionary<InvoiceManualAddResultDto, List<string>>();
 
             foreach (Dictionary<InvoiceImportMappingFields, string> row in dto.DataRows)
             {
@@ -352,7 +385,7 @@
                             resultRow.RequestedGrandTotal += val.ToDecimal(0);
                             break;
                         case InvoiceImportMappingFields.AdditionalChargeNotes:
-                            resultRow.RequestAdditionalChargeNotes = val;
+                            AddChargeNote(resultRow, val, chargeNotes);
                             break;
                     }
                 }
